The subtitle language option in the menu repeats itself. Cycling right and cycling left each carry their own copy of the code that stores the choice in the saved options, redraws the label and applies the language. Only the direction and the wrap rule differ. Start also chooses the initial language with a nested condition that reads the saved language from the save manager twice on every pass through the loop.

Please simplify both so the shared behaviour lives in one place. Behaviour must not change: the same language is selected at start, wrapping works the same way, and every choice is still saved and applied immediately.

Today Start builds `_availableLanguages` by walking the `SubtitleLanguage` enum and skipping DEFAULT. While it walks, it works out which index to preselect. Inside the loop it first checks whether `saveOptions.subtitleLanguage` differs from DEFAULT. If it does, it compares the current value against that saved language. If not, it falls into an `else if` that compares against `defaultSubtitleLanguage`. The saved language is fetched through `SaveManager.GetInstance().saveOptions` twice on each iteration. It never changes during the loop, so the branch taken is the same every time. Only the comparison target depends on it.

That means the whole nested block picks one target language before the loop, which is the saved one unless it is DEFAULT and otherwise the default one. The loop then does a single equality test. I want to compute that target once as `languageToSelect`, right after `defaultSubtitleLanguage` is read, and let the loop test `language == languageToSelect`. I keep the unconditional `GetDefaultSubtitleLanguage()` call where it is, before the saved value is read, so the calls on the options object happen in the same order as now, even if only one result is used. The "index equals count" comment and the worked example stay, because they still describe how `_selectedLanguage` gets its value.

I check the odd case where the saved language is DEFAULT and `GetDefaultSubtitleLanguage` also returns DEFAULT. In the present code the `else if` then matches when the loop reaches DEFAULT and stores the count at that moment. With the new code `languageToSelect` is DEFAULT, and the single test matches at the same iteration and stores the same count. If the saved language matches no value, which cannot really happen for an enum-typed field, `_selectedLanguage` stays at 0 under both versions.

Here is an example. Say the saved language is DEFAULT, the default is FRENCH, and the enum happens to list DEFAULT, ENGLISH, FRENCH in that order. Today the outer `if` is false on every pass. The `else if` fires on FRENCH when the list holds only ENGLISH, so `_selectedLanguage` becomes 1. With the new lines `languageToSelect` is FRENCH, the test fires on the same pass, and the index is again 1. If instead the saved language is GERMAN, both versions ignore the default and select whatever count the list has when GERMAN is reached.

The second duplication is in `CycleRight` and `CycleLeft`. Each moves `_selectedLanguage` one step and wraps at its own end. Each then writes `_availableLanguages[_selectedLanguage]` into `saveOptions.subtitleLanguage`, calls `UpdateText`, calls `saveOptions.UpdateLanguage()`, and finally calls its base method. Only the step, the wrap and the base call differ. I will route both through one private `SelectLanguage(int index)`. It wraps the requested index, stores it, saves it, redraws the label and applies it, in that order. Each public method keeps its own `base.CycleRight()` or `base.CycleLeft()` call afterwards, so base behaviour still runs after the option has been applied, as it does now.

I could instead add the direction as a parameter and call the base method from the helper. That would require branching on direction inside the helper just to pick the base call, which is worse than two one-line overrides. I could also use modular arithmetic, but C#'s `%` keeps the sign of a negative operand, so -1 % n stays negative. The explicit wrap checks are clearer and match what the code does now.

The helper checks both ends. For `CycleRight` the requested index is `_selectedLanguage + 1`, which is never negative, so only the upper check can fire, as today. For `CycleLeft` it is `_selectedLanguage - 1`, which can only reach `Count` if `_selectedLanguage` were already past the end. So the extra upper check cannot trigger in normal use. Take n languages with index n - 1 selected. Cycling right requests n, which is `>= Count`, so the selection becomes 0, exactly as the present comment says. Starting at 0, cycling left requests -1 and wraps to n - 1, matching the present branch.

Both versions also behave alike on an empty list. Right requests 1, which wraps to 0. Left requests -1, which wraps to -1. The list access then throws in both versions, so I am not hiding or changing anything there. The wrap and save comments move into the summary of the new helper, so no comment is left describing code that no longer sits beside it.

No public name changes. `Activate`, `CycleRight` and `CycleLeft` keep their signatures, and the menu code only constructs this action by type, so construction is unaffected. `UpdateText` and `OnEnable` are untouched.

A test should pin down three things. First, the Start preselection for a saved non-DEFAULT language and for a saved DEFAULT language. Second, that cycling right from the last entry lands on the first and cycling left from the first lands on the last. Third, that after each cycle `saveOptions.subtitleLanguage` equals the entry shown.

@@ -33,22 +33,21 @@
         _isInitialized = true;
 
         SubtitleLanguage defaultSubtitleLanguage = SaveManager.GetInstance().saveOptions.GetDefaultSubtitleLanguage();
+        SubtitleLanguage savedSubtitleLanguage = SaveManager.GetInstance().saveOptions.subtitleLanguage;
+
+        // A saved language other than DEFAULT wins; otherwise the language from
+        // GetDefaultSubtitleLanguage is selected.
+        SubtitleLanguage languageToSelect = savedSubtitleLanguage != SubtitleLanguage.DEFAULT
+            ? savedSubtitleLanguage
+            : defaultSubtitleLanguage;
 
         // Enum order is list order, and DEFAULT is skipped, so a value's index equals the list's
         // count at the moment it is reached.
         foreach (SubtitleLanguage language in System.Enum.GetValues(typeof(SubtitleLanguage)))
         {
-            // A saved language other than DEFAULT wins; otherwise the language from
-            // GetDefaultSubtitleLanguage is selected. For example, if the match is the third
-            // non-DEFAULT value, two were added before it, so the index is 2.
-            if (SaveManager.GetInstance().saveOptions.subtitleLanguage != SubtitleLanguage.DEFAULT)
-            {
-                if (language == SaveManager.GetInstance().saveOptions.subtitleLanguage)
-                {
-                    _selectedLanguage = _availableLanguages.Count;
-                }
-            }
-            else if (language == defaultSubtitleLanguage)
+            // For example, if the match is the third non-DEFAULT value, two were added before it,
+            // so the index is 2.
+            if (language == languageToSelect)
             {
                 _selectedLanguage = _availableLanguages.Count;
             }
@@ -76,33 +75,36 @@
 
     public override void CycleRight()
     {
-        _selectedLanguage += 1;
-        // Wraps past the end: with n languages, index n - 1 goes to 0.
-        if (_selectedLanguage >= _availableLanguages.Count)
-        {
-            _selectedLanguage = 0;
-        }
-
-        // The choice is saved into the options immediately, and UpdateLanguage then applies it.
-        SaveManager.GetInstance().saveOptions.subtitleLanguage = _availableLanguages[_selectedLanguage];
-        UpdateText();
-        SaveManager.GetInstance().saveOptions.UpdateLanguage();
+        SelectLanguage(_selectedLanguage + 1);
         base.CycleRight();
     }
 
     public override void CycleLeft()
     {
-        _selectedLanguage -= 1;
-        if (_selectedLanguage < 0)
+        SelectLanguage(_selectedLanguage - 1);
+        base.CycleLeft();
+    }
+
+    /// <summary>
+    /// Moves the selection to the given index, wrapping past either end: with n languages, index n
+    /// goes to 0 and index -1 goes to n - 1. The choice is saved into the options immediately, and
+    /// UpdateLanguage then applies it.
+    /// </summary>
+    private void SelectLanguage(int index)
+    {
+        if (index >= _availableLanguages.Count)
         {
-            // Going below 0 wraps to the last index.
-            _selectedLanguage = _availableLanguages.Count - 1;
+            index = 0;
+        }
+        else if (index < 0)
+        {
+            index = _availableLanguages.Count - 1;
         }
 
+        _selectedLanguage = index;
         SaveManager.GetInstance().saveOptions.subtitleLanguage = _availableLanguages[_selectedLanguage];
         UpdateText();
         SaveManager.GetInstance().saveOptions.UpdateLanguage();
-        base.CycleLeft();
     }
 
     private void UpdateText()
